The four deletes on the member scheme exercise table leave no diagnostic record. When exercises vanish from a scheme, or a delete matches nothing, nothing here says which delete ran, for which ids, or how many rows went. A failing statement surfaces without the ids it was called with. We want every delete to leave a line in the standard .NET trace output naming the operation, its key values, the row count and the time taken, and an error line with the same details when it fails. Return values, SQL and the exceptions callers receive must stay as they are.

Each of the four methods ends the same way: it hands its SQL and parameters to Dapper's Execute on the caller's connection and returns the count directly. The count is the only evidence of what happened, and it exists only for as long as the caller keeps it. If the caller drops it, a delete that removed forty rows and one that removed none look identical afterwards.

That matters because the methods differ so much in reach. One removes a single slot, another a whole member scheme, and DeleteByExerciseID removes an exercise from every scheme at once. The business layer calls that last one from its exercise class with nothing but the exercise's own id, so the rows of many schemes can go in one call. Someone asking why a scheme lost an exercise needs to know which of these ran and with which ids, and the present lines cannot tell them.

Failures have a similar gap. An exception from Execute goes straight up, and a SQL error such as a timeout or a deadlock does not normally carry the parameter values. I want the ids next to the error, but I do not want to wrap the exception, because a caller may catch a specific type. So the failure is traced and then rethrown with a bare throw, which keeps the same exception object and type.

I could put trace calls in each method, but that means four copies of the timing, the catch and the message format, which would drift apart. The four return statements are already the same expression, so one private helper that executes the statement and traces it is the natural shape. Each method passes its own name through nameof and a short text of its key values. I build that text at the call site instead of reading it back out of AdapterParameters, since I would be guessing at what that type exposes.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and no logger passed into static methods, and the host decides where it goes by attaching listeners. A logger argument would change four public signatures that the business layer already uses. The helper holds nothing between calls, so the header's remark that no method reads or keeps state remains true; the header only needs a sentence about the trace lines.

Take DeleteBySequenceNo with scheme 10, program 2, exercise 3, where the slot is empty. Today it returns 0 and leaves nothing behind. Afterwards it still returns 0, and the trace gets "DLMemberSchemeExercises.DeleteBySequenceNo (memberscheme_id=10, program_sequence_no=2, exercise_sequence_no=3) deleted 0 row(s) in 4 ms", with whatever time was measured. If DeleteByExerciseID is called with 7 on a closed connection that cannot be opened, the same exception arrives as today, but an error line naming exercise_id=7, the exception type and its message comes first.

Zero rows stays at information level. The file documents 0 as an ordinary result, so a warning would be noise, and "deleted 0 row(s)" is easy to search for anyway. The success line is written after the try block on purpose: if a listener throws, that must not be recorded as a failed DELETE when the rows are already gone. Such a listener's exception would still reach the caller, which is normal for Trace, and I would rather not hide it.

Two limits are worth knowing when reading the output. The count is whatever Execute returns, so a session with NOCOUNT on would show -1, exactly as the caller would see it. And the line says that the statement ran, not that its effect was committed; if a caller works inside an ambient transaction that later rolls back, the trace still says deleted. The values traced are integer ids plus, on failure, the exception's type and message, so nothing about a member beyond those ids is added deliberately.

A test should attach a listener and check that each method writes exactly one information line with its own name and its own ids, which guards against a key text pasted from a neighbouring method. It should also check that the returned count equals the traced one, including the zero case. For failure, it should pin down that one error line is written, that no success line follows, and that the exception caught has the type Execute threw. The elapsed time should only be matched as a number.

@@ -3,8 +3,11 @@
  * program within it, one exercise slot within that program, or one exercise across every member
  * scheme. Each method runs a single DELETE through Dapper on the caller's SqlConnection and
  * returns the number of rows removed, so 0 means nothing matched. No method reads or keeps state.
+ * Every call writes one System.Diagnostics trace line with its key values: the row count and the
+ * elapsed time when the DELETE ran, or an error line before the exception goes on to the caller.
  */
 using System.Data;
+using System.Diagnostics;
 
 using Dapper;
 
@@ -33,7 +36,8 @@
                 .Add("@memberscheme_id", System.Data.SqlDbType.Int, 4, memberscheme_id)
                 ;
             // Removes every exercise row of the member scheme, across all its programs.
-            return aConnection.Execute(sql, aParameters, commandType: CommandType.Text);
+            return ExecuteDelete(aConnection, sql, aParameters, nameof(DeleteByMemberSchemeId),
+                $"memberscheme_id={memberscheme_id}");
         }
         public static int DeleteByProgramSchemeId(Microsoft.Data.SqlClient.SqlConnection aConnection, int memberscheme_id, int program_sequence_no)
         {
@@ -45,7 +49,8 @@
             // This is narrower than DeleteByMemberSchemeId: both memberscheme_id and
             // program_sequence_no must match, so other programs of the same scheme keep their
             // rows.
-            return aConnection.Execute(sql, aParameters, commandType: CommandType.Text);
+            return ExecuteDelete(aConnection, sql, aParameters, nameof(DeleteByProgramSchemeId),
+                $"memberscheme_id={memberscheme_id}, program_sequence_no={program_sequence_no}");
         }
         public static int DeleteBySequenceNo(Microsoft.Data.SqlClient.SqlConnection aConnection, int memberscheme_id, int exercise_sequence_no, int program_sequence_no)
         {
@@ -57,7 +62,8 @@
                 ;
             // All three keys must match. For example, scheme 10, program 2, exercise 3 removes
             // only that slot, and a slot that holds no row gives 0.
-            return aConnection.Execute(sql, aParameters, commandType: CommandType.Text);
+            return ExecuteDelete(aConnection, sql, aParameters, nameof(DeleteBySequenceNo),
+                $"memberscheme_id={memberscheme_id}, program_sequence_no={program_sequence_no}, exercise_sequence_no={exercise_sequence_no}");
         }
 
 
@@ -73,7 +79,38 @@
                 ;
             // The delete is not limited to one member scheme: rows with this exercise_id are
             // removed from every scheme at once.
-            return aConnection.Execute(sql, aParameters, commandType: CommandType.Text);
+            return ExecuteDelete(aConnection, sql, aParameters, nameof(DeleteByExerciseID),
+                $"exercise_id={exercise_id}");
+        }
+
+        /// <summary>
+        /// Runs one DELETE and traces how it went. operation and keys only describe the call in the
+        /// trace output; the values the statement uses come from aParameters.
+        /// </summary>
+        private static int ExecuteDelete(
+            Microsoft.Data.SqlClient.SqlConnection aConnection,
+            string sql,
+            AdapterParameters aParameters,
+            string operation,
+            string keys)
+        {
+            int rows;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                rows = aConnection.Execute(sql, aParameters, commandType: CommandType.Text);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("DLMemberSchemeExercises.{0} ({1}) failed after {2} ms: {3}: {4}",
+                    operation, keys, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Traced outside the try, so a listener that throws is not reported as a failed DELETE.
+            Trace.TraceInformation("DLMemberSchemeExercises.{0} ({1}) deleted {2} row(s) in {3} ms",
+                operation, keys, rows, watch.ElapsedMilliseconds);
+            return rows;
         }
     }
 }
